In ReferenceModelToolOptions, the properties CurrentModel, RefModel, ReaderOptions, Files and Adapter each spell out the same setter by hand: compare with the stored value, return early if it is the same, assign, notify. The rule that assigning the same value stays silent is therefore written five times, and only one setter explains it. A slip in one of them would be easy to miss. State that rule once and have all five properties follow it. Property names, types and accessibility must stay the same, as must the moments when a change notification is raised.

The five properties with a backing field in ReferenceModelToolOptions all have the same setter body. Each compares the incoming value with its field, returns when they are equal, and otherwise stores the value and calls NotifyChange. That is six lines of logic per property, and the only thing that differs between them is the name of the field. Nothing here misbehaves today. The weakness is that one rule is written out five times as if it were five separate decisions.

That repetition has a practical cost. Each setter names its field twice, once in the comparison and once in the assignment, and both must match the field the getter returns. CurrentModel and RefModel share a type, so a copied setter that compares against m_Model but stores into m_RefModel would still compile. The result would be a notification that goes missing or fires needlessly, and that is hard to spot when reading five nearly identical blocks.

The explanation is also uneven. CurrentModel carries a comment saying that assigning the value already held returns early without a change notification, while RefModel, ReaderOptions, Files and Adapter do exactly the same without a word. A reader could reasonably wonder whether CurrentModel is special. It is not, so the explanation belongs with the rule and not with one of its users.

I want a single private generic method, SetAndNotify, that takes the backing field by reference together with the new value. Each setter then becomes one line that names its field once, which sits well beside the one-line getters already there. With the field named a single time per setter, the comparison and the assignment can no longer refer to different fields. The early return, the assignment and the notification live in one body, in the same order as now.

A smaller alternative is to turn each condition around and put the assignment and the notification inside the if. That removes the early return but leaves five copies of the rule, so it treats the look and not the cause. Another is a method that only reports whether the field changed, with each setter calling NotifyChange itself. That still leaves a conditional in every property, and a setter that forgets to act on the answer would go quiet. Since all five do the same thing after storing, I prefer the method to do the whole job.

The comparison deserves care, because a generic method can alter it without anyone noticing. I constrain T to reference types and keep the == operator, which then compares references. For Files that is what happens now, because the standard Collection<string> has no equality operator of its own. The default equality comparer would be a worse choice, since it would call an Equals override on the model, adapter or reader option types if one exists, and that could suppress notifications that are raised today.

The constraint does rest on one assumption: that the model, adapter and reader option types do not overload ==. A setter written against the concrete type would pick up such an overload, while the generic method would not. They are probably plain classes without one, but I should confirm it. In the same pass I should check that NotifyChange does not pick up the name of its calling member, because it would then be called from the shared method and no longer from the property itself.

Take Files with m_Files null. Assigning a collection holding "road.xml" finds the two references different, stores the collection and calls NotifyChange once. Assigning that same collection object again returns before the assignment and raises nothing. Under the new setter the first assignment reaches SetAndNotify with a null field and a non-null value, stores it and notifies once, and the second returns early. The outcome is the same at each step.

The less obvious input is a second collection that also holds only "road.xml". The present setter sees a different object, so it replaces the stored collection and notifies, even though the contents match. The new code does the same, because it never looks inside the collection. I say so in the documentation of the type parameter, since someone may later be tempted to compare contents. Null needs no special handling either: assigning null to a null field is silent, and assigning null over a stored object notifies.

The method has to accept a field by reference, and each property has exactly the same type as its field, so the type argument is inferred and the setters need no casts or explicit type arguments. The value is stored before NotifyChange runs, as it is now, so anything that reads the property in response to the notification still finds the new value. I place the method just ahead of CreateFromSerializer, as a private member, so nothing is added to what other classes can call.

Callers should not have to change. The reference model helper reads Files and Adapter from the options, the manager adds RefModel to its collection of models, and the task result provider builds its options through CreateFromSerializer. The properties keep their names, types and public setters, so all of that compiles as before. The properties without a backing field in this class raise no notification when set, and I leave them that way; moving them over would add notifications that do not happen now, which is a different decision.

A test should pin the notification rule for each of the five properties: a new object notifies once and is returned by the getter, the same object again is silent, and null over a stored object notifies. For Files it should also assign a separate collection with equal contents and expect a notification, because that is the case a well-meant switch to value equality would break. One further check is worth having for CurrentModel and RefModel: setting one must leave the other untouched, since their shared type means the compiler cannot catch a mix-up.

@@ -480,6 +480,28 @@
 			this.EndUpdate();
 		}
 
+		/// <summary>
+		/// Stores a new value in the backing field of a property and raises one change
+		/// notification. Assigning the value already held returns early without raising a change
+		/// notification.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The reference type shared by the property and its field. Values are compared by
+		/// reference, so two collections with equal contents still count as different.
+		/// </typeparam>
+		/// <param name="field">The backing field that the property reads from.</param>
+		/// <param name="value">The value being assigned to the property.</param>
+		private void SetAndNotify<T>(ref T field, T value)
+			where T : class
+		{
+			if (value == field)
+			{
+				return;
+			}
+			field = value;
+			NotifyChange();
+		}
+
 		public static ReferenceModelToolOptions CreateFromSerializer(ReferenceModelTaskSerializer serializer, QuadriModel currentModel)
 		{
 			// Both arguments are required, and a null throws ArgumentNullException before any
@@ -524,45 +546,19 @@
 		public QuadriModel CurrentModel
 		{
 			get { return m_Model; }
-			set
-			{
-				// Assigning the value already held returns early without raising a change
-				// notification.
-				if (value == m_Model)
-				{
-					return;
-				}
-				m_Model = value;
-				NotifyChange();
-			}
+			set { SetAndNotify(ref m_Model, value); }
 		}
 
 		public QuadriModel RefModel
 		{
 			get { return m_RefModel; }
-			set
-			{
-				if (value == m_RefModel)
-				{
-					return;
-				}
-				m_RefModel = value;
-				NotifyChange();
-			}
+			set { SetAndNotify(ref m_RefModel, value); }
 		}
 
 		public ReadOptionsBase ReaderOptions
 		{
 			get { return m_ReaderOptions; }
-			set
-			{
-				if (value == m_ReaderOptions)
-				{
-					return;
-				}
-				m_ReaderOptions = value;
-				NotifyChange();
-			}
+			set { SetAndNotify(ref m_ReaderOptions, value); }
 		}
 
 		/// <summary>
@@ -639,15 +635,7 @@
 		public System.Collections.ObjectModel.Collection<string> Files
 		{
 			get { return m_Files; }
-			set
-			{
-				if (value == m_Files)
-				{
-					return;
-				}
-				m_Files = value;
-				NotifyChange();
-			}
+			set { SetAndNotify(ref m_Files, value); }
 		}
 
 		public string TaskName
@@ -659,15 +647,7 @@
 		public ImExNovapointFormatAdapterBase Adapter
 		{
 			get { return m_Adapter; }
-			set
-			{
-				if (value == m_Adapter)
-				{
-					return;
-				}
-				m_Adapter = value;
-				NotifyChange();
-			}
+			set { SetAndNotify(ref m_Adapter, value); }
 		}
 
 		public string ConnectedProject
